When an instrument reply cannot be turned into measurement results, the caller gets one fixed sentence and nothing else. A garbled number, a truncated reply and a reply with an unexpected field count all look identical, so finding the cause means capturing the raw line by hand. The exception should also carry, in its Data dictionary, how many fields the reply had and, when one particular field could not be read, its zero-based position and text. The exception type, its message, the accepted reply layouts and the parsed values must stay as they are.

The constructor splits the reply on commas and reads fixed positions: words[0] into Freq, words[1] into Samples, words[2] to words[5] into the four DcBits, and then U in one of two layouts depending on whether words.Length is 10 or 14. All of that sits in one try block, and its catch turns every exception into a NonFatalException with the text "An error occurred when parsing data from instrument." The caught exception has no name there, so whatever it knew is lost.

That means very different faults become indistinguishable. A FormatException from double.Parse, an index past the end of a short reply, and the deliberate throw in the last else branch all arrive as the same sentence. The parser is the only code that knows the position it had reached, and it discards that knowledge at the one moment it matters. For a line that comes from hardware, the position and the offending text are the first things anyone needs.

The existing contract limits how I can expose this. DspMeas returns new MeasResults(xml) directly, so the failure passes through it to whoever asked for the measurement, and the tests expect a NonFatalException for a bad line. They keep hold of that exception, so they probably check its text as well. I therefore leave the type and the message alone and put the details beside them.

Exception.Data is the natural place. It is a standard dictionary on every exception, so NonFatalException needs no new members and existing handlers carry on unaware of it. Properties on MeasResults would be useless, because when the constructor throws nobody receives the object. Passing the caught exception along as an inner one would need a constructor of NonFatalException that I would have to check for, and a FormatException would not say which field of the reply was bad anyway.

To know the position, I keep a local counter, field, that starts at 0 and moves on only after a field has parsed. If a parse throws, the counter still points at the culprit when control reaches the catch. Numbers go through a small helper, NextNumber, which calls double.Parse with the same invariant number format as now and increments afterwards. Samples stays an int.Parse at the current position, followed by its own increment, because it is the only integer in the reply.

With a running position, the repeated assignments per channel fold into loops over channels. The order in which fields are read does not change: Freq, Samples, four DC values, then U. In the 14-field layout each Complex takes two NextNumber calls as its arguments, and C# evaluates arguments from left to right, so the real part still comes from the lower position. In the 10-field layout the loop header advances field after each Complex.Parse returns, so a failing token leaves it untouched.

A wrong field count needs separate care. By the time the else branch runs, six fields have parsed, so field is 6, and in a reply of 12 valid numbers it would point at a field that is perfectly fine. I move it to words.Length before throwing, and the catch records a position and text only when field is below words.Length. The same test covers a short reply, where the read runs off the end and field already equals the length.

Take "50,1000,1.5,2,3,4,0.1,x,0,0,0,0,0,0". It has 14 fields, so today the second double.Parse for data[0].U throws and the caller sees only the fixed sentence. With the new lines the sentence is the same, but Data also holds a field count of 14, a position of 7 and the text "x". That is enough to tell that the imaginary part of the first channel is corrupt.

Now take the valid numbers "50,1000,1.5" and nothing more. Today words[3] is out of range and the result is again the bare sentence. Afterwards Data holds a count of 3 and no position, which reads as a truncated reply. A single word such as "ERROR" gives count 1, position 0 and that word as the text, so an instrument that answers with an error string becomes recognisable at once, even though the count is wrong too.

A null reply is the remaining corner. rawdata.Split throws inside the try today, and it has to keep ending in the same NonFatalException. Since the catch now reads words, I declare it outside the try as an empty array, so a null reply reports a count of 0 and no position. An empty string differs slightly: Split yields one empty field, so it reports count 1, position 0 and empty text, which is accurate.

The dictionary keys become public string constants on MeasResults, so callers do not have to spell them out. Tests should pin down the bad imaginary part above, a 12-field reply of valid numbers with count 12 and no position, a short reply, and a bad token in the 10-field layout. They should also confirm that the message is unchanged, and that a valid 14-field line with distinct values puts every real and imaginary part in its own channel, since the loops now decide that mapping.

@@ -3,7 +3,8 @@
  * DcBits and a complex U. Field order is frequency, sample count, four DC values, then U. A
  * 10-field reply holds U as one Complex.Parse token per channel. A 14-field reply holds U as
  * separate real and imaginary numbers. Any other count, or any parse failure, becomes a
- * NonFatalException.
+ * NonFatalException, whose Data holds the field count and, if one field is at fault, its
+ * position and text.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
       private const int channels = 4;
       private Data[] data = new Data[channels];
 
+      // Keys into the Data dictionary of the NonFatalException thrown for a bad reply. The count
+      // is always there, the zero-based index and the text only if a single field is at fault.
+      public const string FieldCountKey = "MeasResults.FieldCount";
+      public const string FieldIndexKey = "MeasResults.FieldIndex";
+      public const string FieldTextKey = "MeasResults.FieldText";
+
 
       public double Freq { get; set; }
       public int Samples { get; set; }
@@ -34,60 +41,58 @@
       /// Worked example: "50,1000,1.5,2,3,4,0.1,0.2,0,0,0,0,0,0" has 14 fields and gives Freq 50,
       /// Samples 1000 and data[0].DcBits 1.5. It also gives data[0].U with real part 0.1 and
       /// imaginary part 0.2. Plain numbers are parsed with the invariant culture, so '.' is the
-      /// decimal point.
+      /// decimal point. With "x" in place of 0.2 the exception's Data holds field count 14, field
+      /// index 7 and field text "x".
       /// </summary>
       public MeasResults(string rawdata)
       {
          for (int i = 0; i < channels; i++)
             data[i] = new Data(i);
 
+         string[] words = new string[0];
+         // Moves on only after a field has parsed, so in the catch it marks the one that failed.
+         int field = 0;
+
          try
          {
-            string[] words = rawdata.Split(',');
+            words = rawdata.Split(',');
 
-            Freq = double.Parse(words[0],
+            Freq = NextNumber(words, ref field);
+            Samples = int.Parse(words[field],
                CultureInfo.InvariantCulture.NumberFormat);
-            Samples = int.Parse(words[1],
-               CultureInfo.InvariantCulture.NumberFormat);
-            data[0].DcBits = double.Parse(words[2],
-               CultureInfo.InvariantCulture.NumberFormat);
-            data[1].DcBits = double.Parse(words[3],
-               CultureInfo.InvariantCulture.NumberFormat);
-            data[2].DcBits = double.Parse(words[4],
-               CultureInfo.InvariantCulture.NumberFormat);
-            data[3].DcBits = double.Parse(words[5],
-               CultureInfo.InvariantCulture.NumberFormat);
+            field++;
+            for (int i = 0; i < channels; i++)
+               data[i].DcBits = NextNumber(words, ref field);
 
             if (words.Length == 10)
             {
-               data[0].U = Complex.Parse(words[6]);
-               data[1].U = Complex.Parse(words[7]);
-               data[2].U = Complex.Parse(words[8]);
-               data[3].U = Complex.Parse(words[9]);
+               for (int i = 0; i < channels; i++, field++)
+                  data[i].U = Complex.Parse(words[field]);
             }
             else if (words.Length == 14)
             {
-               data[0].U = new Complex(
-                  double.Parse(words[6], CultureInfo.InvariantCulture.NumberFormat),
-                  double.Parse(words[7], CultureInfo.InvariantCulture.NumberFormat));
-               data[1].U = new Complex(
-                  double.Parse(words[8], CultureInfo.InvariantCulture.NumberFormat),
-                  double.Parse(words[9], CultureInfo.InvariantCulture.NumberFormat));
-               data[2].U = new Complex(
-                  double.Parse(words[10], CultureInfo.InvariantCulture.NumberFormat),
-                  double.Parse(words[11], CultureInfo.InvariantCulture.NumberFormat));
-               data[3].U = new Complex(
-                  double.Parse(words[12], CultureInfo.InvariantCulture.NumberFormat),
-                  double.Parse(words[13], CultureInfo.InvariantCulture.NumberFormat));
+               for (int i = 0; i < channels; i++)
+                  data[i].U = new Complex(NextNumber(words, ref field), NextNumber(words, ref field));
             }
             else
             {
                // Sends a wrong field count into the catch below, so it reports the same fixed
-               // message as a parse error and the original exception is not kept.
+               // message as a parse error. No single field is at fault, so none is marked.
+               field = words.Length;
                throw new Exception();
             }
          }
-         catch (Exception) { throw new NonFatalException("An error occurred when parsing data from instrument."); }
+         catch (Exception)
+         {
+            NonFatalException error = new NonFatalException("An error occurred when parsing data from instrument.");
+            error.Data[FieldCountKey] = words.Length;
+            if (field < words.Length)
+            {
+               error.Data[FieldIndexKey] = field;
+               error.Data[FieldTextKey] = words[field];
+            }
+            throw error;
+         }
       }
 
       /// <summary>
@@ -98,5 +103,14 @@
       {
          get { return data[i]; }
       }
+
+      // Leaves field where it is when the parse throws.
+      private static double NextNumber(string[] words, ref int field)
+      {
+         double value = double.Parse(words[field],
+            CultureInfo.InvariantCulture.NumberFormat);
+         field++;
+         return value;
+      }
    }
 }
